Renaming a playlist in place on the device list loses or mishandles what the user types. Changing only the letter case, say "Rock" to "rock", is silently ignored. The editor also opens on playlists whose kind cannot be renamed, and the typed name is then thrown away without a word. A label made only of spaces, on the other hand, is accepted and leaves a playlist that looks nameless. A case-only change should be applied, a blank name should keep the current one, and a click should not open the editor where no rename is possible.

The rename has two halves that do not agree with each other. OnMouseUpHandler decides when the editor opens, and OnAfterLabelEdit decides what happens to the text when it closes. The first half asks only for a non-null playlist that is not an EmptyPlaylist, plus the click conditions. The second half has stricter rules, and whatever fails them disappears silently. The user sees an editor, types a name, and finds the old one still there.

The letter-case loss comes from the outer test in OnAfterLabelEdit. It compares e.Label with PlaylistName using StringComparison.InvariantCultureIgnoreCase, so two names that differ only in case count as equal and control goes to the else branch. That branch assigns PlaylistName to NameItem.Text and does nothing to the playlist. The comment above the test even gives "Rock" to "rock" as its example, so the behaviour is known, but from the user's side it is plainly a lost rename.

The second loss sits one level deeper. Once the label passes the outer test, an inner test accepts only EntryStatus.Folder_Playlist, or EntryStatus.NormalPlaylist_Smart with a label that differs from Playlist.d1(). There is no else for that inner test. A playlist of any other kind computes a newName through ValidatePlaylistName and then drops it. Nothing in the click handler looks at GetCnenType, so the editor opens for those playlists just as it does for the others.

The third fault goes the other way. string.IsNullOrEmpty stops null and the empty string, but a label of three spaces is neither. It also differs from a name such as "Rock", so it passes the outer test, and for a renamable playlist the blank text goes on through ValidatePlaylistName to Playlist.dt and NameItem.Text. The row then shows no readable name at all.

I want one answer to the question of whether a playlist can be renamed, used by both halves. CanRenamePlaylist gives it: false when Playlist is null, and otherwise true for exactly the two kinds the inner test accepts today. The existing comment about which playlists may be changed moves there with the rule. If another kind becomes renamable later, the click and the label handling cannot drift apart again.

The second question, whether the typed text is really a new name, goes into IsNewPlaylistName. It refuses null, empty and all-space labels, then compares with PlaylistName using StringComparison.Ordinal. The smart playlist condition stays: a label equal to Playlist.d1() is still not applied for that kind. Keeping this apart from the kind check matters because the click handler needs the kind answer before any label exists.

With a normal playlist "Rock" and the label "rock", the present outer test finds the two equal, so the else branch runs and the name stays "Rock". Under the new lines the kind check passes, the label is not blank, and the ordinal comparison sees a difference. ValidatePlaylistName receives "rock", Playlist.dt gets its result, and NameItem.Text takes the same value. If no other playlist uses that name, the result is probably "rock" unchanged.

With the same playlist and a label of three spaces, the present code reaches Playlist.dt with blank text. Under the new lines label.Trim().Length is 0, IsNewPlaylistName returns false, and the else branch keeps the current name. A label of "rock" on a playlist of some other kind changes nothing on the playlist today and changes nothing afterwards; the difference is that a click no longer invites the user to type it.

I considered trimming the label before using it, but I leave that alone. A playlist may already carry a trailing space in its name, and pressing Enter without typing would then compare the trimmed text with the untrimmed one and rename it by accident. Trimming would also change what is stored for names such as "Rock " that are accepted today. Refusing only labels with nothing but white space fixes the nameless row without touching any name that has visible text.

Another option is to leave the editor opening everywhere and show a message when the kind cannot be renamed. That needs new wording and still lets the user type for nothing. Not opening the editor is quieter and fits the click handler, which already filters on several conditions. I put the check only on the BeginEdit side and not in the large condition, because IsEditing may be true through some other route, and a click must still reach EndEdit(true) as it does now.

Uniqueness needs no new logic. ValidatePlaylistName is documented as skipping this playlist when it gathers names, so the old spelling of the same playlist should not count as a clash with the new one. That skip now matters for case-only changes, which never reached the method before, so I say so in its summary. How DpiScaler.GetUniqueName treats case against other playlists still has to be checked, but I do not change how it is called.

The order of the device steps stays as it is: b(), then dt(newName), then NameItem.Text, then d4(null, null). IsAdding is still cleared after both branches. One small side effect of the stricter comparison is that two spellings the invariant culture treats as equal, such as a composed and a decomposed accent, now count as different and are renamed. That seems right, since the user did enter other characters. A null Playlist now falls into the else branch instead of failing in ValidatePlaylistName or, at the latest, on GetCnenType.

Other code collects these rows from the playlist page and walks them as a list, and neither the rows nor any public member changes for it. If some other place starts the edit itself, for instance for a newly added playlist, it is not stopped by the click check, and OnAfterLabelEdit still refuses kinds that cannot be renamed. Whether such a caller exists, and whether it should ask the same question first, remains to be checked.

Tests should pin down the label handling for a normal playlist: "Rock" to "rock" reaches dt, "Rock" to "Rock" does not, and null, empty and all-space labels keep the name. A smart playlist should follow the same table and also ignore a label equal to d1(). For a kind outside the two, a click must not begin an edit, and a click while one is open must still end it. On a real device I would also try a case-only rename, because storage that ignores case may treat both names as one.

@@ -6,8 +6,8 @@
  * unselected. PlaylistMedias exposes that map, and RecountSelectedMedias and SetAllMediasSelected
  * each recompute the selected count and end in ShowPlaylistInfo, which redraws the count label and
  * the tri-state checkbox. A click on the name of an already selected row starts an in-place
- * rename. Dragging files in is accepted only when the device checks pass and at least one file has
- * a matching media extension.
+ * rename when the playlist is of a kind that can be renamed. Dragging files in is accepted only
+ * when the device checks pass and at least one file has a matching media extension.
  */
 using System;
 using System.ComponentModel;
@@ -137,8 +137,9 @@
         {
             base.OnMouseUpHandler(e);
             Point dragStartLocation = DragStartLocation;
-            // A rename needs a real, non-empty playlist, a row that was already selected at
-            // mouse-down and a single left click.
+            // Starting or ending a rename by mouse needs a real, non-empty playlist, a row that was
+            // already selected at mouse-down and a single left click. Starting one also needs a
+            // playlist that can be renamed, which is checked further down.
             if (Playlist != null && Playlist.GetKind() != PlaylistKindCode.EmptyPlaylist && isMouseDownSelected && Selected
                 && e.Button == MouseButtons.Left && e.Clicks == 1)
             {
@@ -149,7 +150,9 @@
                 {
                     if (IsEditing)
                         EndEdit(true);
-                    else
+                    // Without this check the user could type a name that OnAfterLabelEdit drops. An
+                    // edit that is already open can still be ended above.
+                    else if (CanRenamePlaylist())
                         BeginEdit(2, PlaylistName);
                 }
             }
@@ -158,7 +161,8 @@
         /// <summary>
         /// Gathers the names of the device's other playlists, skipping this one by comparing b()
         /// identities, so that the current name is not in the list passed to GetUniqueName with the
-        /// "{0}{1}" format.
+        /// "{0}{1}" format. Skipping this playlist also matters when only the letter case changes,
+        /// because the old spelling must not count as a clash with the new one.
         /// </summary>
         private string ValidatePlaylistName(string name)
         {
@@ -195,25 +199,20 @@
             base.OnAfterLabelEdit(e);
 
 
-            // An empty label, or one that differs from the current name only in letter case (say
-            // "Rock" to "rock"), takes the else branch and is not renamed.
-            if (!string.IsNullOrEmpty(e.Label) && !string.Equals(e.Label, PlaylistName, StringComparison.InvariantCultureIgnoreCase))
+            // A change of letter case alone (say "Rock" to "rock") is a rename like any other. A
+            // blank label, the unchanged name and a playlist that cannot be renamed all take the
+            // else branch and keep the current name.
+            if (CanRenamePlaylist() && IsNewPlaylistName(e.Label))
             {
                 string newName = ValidatePlaylistName(e.Label);
 
-                //playlist 和 smart playlist 可以更改
-                if (Playlist.GetCnenType() == EntryStatus.Folder_Playlist || (Playlist.GetCnenType() == EntryStatus.NormalPlaylist_Smart && e.Label != Playlist.d1()))
-                {
-                    ((IDeviceTransfer)Playlist).b();
-                    // Runs after b() and before NameItem and d4 are updated, so the label shows
-                    // the deduplicated newName rather than the raw edit text.
-                    Playlist.dt(newName);
-                    NameItem.Text = newName;
-                    ((AsyncPlaylistHost)Playlist).d4(null, null);
-                } 
-
-            }
-
+                ((IDeviceTransfer)Playlist).b();
+                // Runs after b() and before NameItem and d4 are updated, so the label shows
+                // the deduplicated newName rather than the raw edit text.
+                Playlist.dt(newName);
+                NameItem.Text = newName;
+                ((AsyncPlaylistHost)Playlist).d4(null, null);
+            }
             else
             {
                 NameItem.Text = PlaylistName;
@@ -526,6 +525,40 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// True for the two kinds of playlist whose name can be changed; false for every other kind
+        /// and for a row without a playlist. Both the click that opens the editor and the handling
+        /// of the typed label rely on it, so that they always agree.
+        /// </summary>
+        private bool CanRenamePlaylist()
+        {
+            if (Playlist == null)
+                return false;
+
+            //playlist 和 smart playlist 可以更改
+            return Playlist.GetCnenType() == EntryStatus.Folder_Playlist
+                || Playlist.GetCnenType() == EntryStatus.NormalPlaylist_Smart;
+        }
+
+        /// <summary>
+        /// Tells whether the typed label is a usable name that differs from the current one. Call
+        /// it only when CanRenamePlaylist gives true. For a playlist "Rock", the label "rock" gives
+        /// true, while "Rock" and a label of spaces give false.
+        /// </summary>
+        private bool IsNewPlaylistName(string label)
+        {
+            // The label is tested for blanks but not trimmed, so a name that already ends in a
+            // space is not renamed by confirming it unchanged.
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+                return false;
+
+            if (string.Equals(label, PlaylistName, StringComparison.Ordinal))
+                return false;
+
+            // A smart playlist is also left alone when d1() already gives this name.
+            return Playlist.GetCnenType() != EntryStatus.NormalPlaylist_Smart || label != Playlist.d1();
+        }
 
         private void moveBtn_Click(object sender, EventArgs e)
         {
